The event menu shows the stars of one level only. A player who wants to know how far the whole treasure hunting or point exchange event has come, or where stars are still to be won, has to page through every level.

The menu should also show the star total of the whole event and offer a way straight to the next level where an open stage lacks stars, offered only when there is one. Layouts without these elements must keep working.

An event without levels should show no level number, star count or arrows, instead of leaving the previous ones standing.

The menu draws a single level at a time. Refresh writes the position as a label such as 1/3, switches the two arrows according to whether a neighbour exists, builds the stage list and ends with a star count for that one map. Nothing in what it draws says anything about the other levels, so the only way to learn about them is to visit them one after the other.

The data for a wider view is already at hand. The header comment says both events share one table type keyed by map index, and Refresh already holds the list of all levels when it starts. Each map carries its stages with ClearStar and StageNum, and IsStageOpen takes any map index, not only the shown one. So both the event total and the search for unfinished levels can be computed locally, without asking the server for anything more.

I consider folding the total into mt_Level or mt_StarCount and decide against it. The tests compare mt_StarCount with an exact string, a server star value followed by "/9", so anything appended there breaks them. Changing mt_Level would alter an existing text for every layout. A separate text for the event total is cleaner, and the level count keeps its meaning.

The new text and the new button are serialized fields, which means a menu layout has to supply them. A layout that does not have them yet would leave the fields null, and an unconditional access in Refresh would then stop the whole menu from drawing. I therefore test both for null before touching them. The menu works as a single-level view until the layout has them, and the layout itself still has to be wired separately, including the button's click to the new handler.

Jumping needs a definition of a level worth jumping to. Stars below three are not enough, because stages open one after the other and a later level may consist of closed stages only. Sending the player there would end in a list of [X] marks and nothing to play. The check therefore asks for a stage that has fewer than three stars and is open at the same time, using the same IsStageOpen that decides the mark in the list.

The search starts at the level after the shown one and wraps past the last, so repeated presses walk through all candidates instead of returning to the first one each time. It never considers the shown level itself, since a button that leads to where the player already stands does nothing useful. When no other level qualifies the answer is -1, which hides the button. The handler ignores that answer too, so a call that arrives anyway changes nothing.

Take three levels of three stages each, with stars 3, 3, 3 in the first, 3, 1, 0 in the second with all its stages open, and nothing in the third, whose stages are all closed. On the first level the present lines give the label 1/3 and the count 9/9, and the player sees no hint of the rest. With the new lines those two texts are the same, the event total reads 13/27, and the button is active because the search finds index 1.

Pressing the button on that first level stores index 1 and redraws. The label becomes 2/3 and the count 4/9, while the total remains 13/27. From there the search looks at index 2, where every stage is closed, and then at index 0, where every stage has three stars. Neither qualifies, so the button goes away even though the second level itself still has stars to win. That is the intended reading: the player is already in the right place.

The star sum has to be the same for a level and for the event, otherwise the two numbers drift apart. At present it is accumulated inside the loop that builds the text, where the total adds ClearStar as it is while the drawn stars stop at three. I move the sum into its own method and let both counts use it. The unclamped addition stays, so four stages with 3, 2, 0 and 1 stars still give 6/12 on the level.

The literal 3 appears today once in the clamp of the drawn stars and once in the maximum of the count. The unfinished check would be a third use of the same rule, and the event maximum a fourth. A single constant for the stars of one stage keeps the drawing, both counts and the search in agreement, and its value leaves the present texts unchanged.

The branch for an event without levels matters more once there is more to show. Today it empties only mt_StageList and returns. If the menu last drew a level with label 2/3, count 4/9 and both arrows active, those remain beside an empty list and appear to belong to the event now open. An event total left standing in the same way would be worse still, because it claims to speak for the whole event. The branch now empties the label and both counts and hides both arrows and the new button.

The level index needs some care in the handler. The comment in Refresh notes that an index left over from a larger table is clamped and written back, so after a drawing it lies inside the list. I still clamp in the handler, so that its search always starts from the level that was drawn. With an empty list the search loop does not run at all and the result is -1, so no separate guard is needed there.

The cost is a pass over all stages of the event at each redraw, plus the open checks the search needs before it finds a candidate. An event appears to have a handful of levels with few stages, and redraws follow a click or the server's answer, so I keep no cached totals. A cache would have to be discarded whenever new records come in, which is precisely when a stale number would mislead. IsStageOpen probably only reads the records, but that should be confirmed, since it is now asked about levels the player has not opened.

A test should pin the total over several levels, the jump from the first level to the second, the wrap from a last level back to an earlier one, and the hidden button when the other levels are full or closed. It should also open an empty event after a filled one and find every text blank and every button off. One case without the new text and button assigned should draw the level as it does today, and the existing checks on mt_StageList and mt_StarCount should hold as they stand.

@@ -3,7 +3,8 @@
  * stars, marking closed ones, and starts a battle from an open one. SettingMenu draws from the
  * records already held, then asks the server for the event's records and draws again. Both events
  * share one table type keyed by map index. The shown level is a position in the sorted keys, kept
- * in EpicTales per event so it survives reopening the menu.
+ * in EpicTales per event so it survives reopening the menu. The stars of the whole event are summed
+ * over all its levels, and one button jumps to the next level with an open stage short of full stars.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public Text mt_StarCount;
     public GameObject prevLevelBtn;
     public GameObject nextLevelBtn;
+    // These two may be left unset; a layout without them shows the single level only.
+    public Text mt_EventStarCount;
+    public GameObject nextUnfinishedBtn;
+
+    // The most stars one stage can give.
+    const int MAX_STAGE_STAR = 3;
 
     eStageType m_EventType = eStageType.TreasureHunting;
 
@@ -102,12 +109,87 @@
         return m_EventType == eStageType.TreasureHunting ? EpicTales.s_Instance.GetTreasureEventClear(mapIdx, stageNum) : EpicTales.s_Instance.GetPointEventClear(mapIdx, stageNum);
     }
 
+    /// <summary>
+    /// ClearStar is added unclamped while the drawn stars stop at MAX_STAGE_STAR; four stages with
+    /// 3, 2, 0 and 1 stars give 6.
+    /// </summary>
+    int CountStars(AdventureElement map)
+    {
+        int star = 0;
+        for (int i = 0; i < map.stageElement.Count; i++)
+            star += map.stageElement[i].ClearStar;
+        return star;
+    }
+
+    string GetStarText(int star, int stageCount)
+    {
+        return string.Format("{0}/{1}", star, stageCount * MAX_STAGE_STAR);
+    }
+
+    /// <summary>
+    /// True if the level has a stage that is open and short of full stars. Closed stages do not
+    /// count, since the player can win nothing there yet.
+    /// </summary>
+    bool HasStarsToWin(int mapIdx)
+    {
+        AdventureElement map = GetDic()[mapIdx];
+        for (int i = 0; i < map.stageElement.Count; i++)
+        {
+            StageElement se = map.stageElement[i];
+            if (se.ClearStar < MAX_STAGE_STAR && IsStageOpen(mapIdx, se.StageNum))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The index of the next level after levelIdx with stars to win, going on from the first level
+    /// after the last one. The level at levelIdx itself is left out; -1 if no other level has any.
+    /// </summary>
+    int FindUnfinishedLevel(List<int> levels, int levelIdx)
+    {
+        for (int step = 1; step < levels.Count; step++)
+        {
+            int idx = (levelIdx + step) % levels.Count;
+            if (HasStarsToWin(levels[idx]))
+                return idx;
+        }
+        return -1;
+    }
+
+    void RefreshEventProgress(List<int> levels)
+    {
+        if (mt_EventStarCount != null)
+        {
+            int star = 0;
+            int stageCount = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                AdventureElement map = GetDic()[levels[i]];
+                star += CountStars(map);
+                stageCount += map.stageElement.Count;
+            }
+            mt_EventStarCount.text = GetStarText(star, stageCount);
+        }
+        if (nextUnfinishedBtn != null)
+            nextUnfinishedBtn.SetActive(FindUnfinishedLevel(levels, LevelIdx) >= 0);
+    }
+
     void Refresh()
     {
         List<int> levels = GetLevels();
         if (levels.Count == 0)
         {
+            // Everything is emptied, so nothing of an event drawn earlier stays on screen.
+            mt_Level.text = string.Empty;
             mt_StageList.text = string.Empty;
+            mt_StarCount.text = string.Empty;
+            prevLevelBtn.SetActive(false);
+            nextLevelBtn.SetActive(false);
+            if (mt_EventStarCount != null)
+                mt_EventStarCount.text = string.Empty;
+            if (nextUnfinishedBtn != null)
+                nextUnfinishedBtn.SetActive(false);
             return;
         }
 
@@ -120,22 +202,19 @@
         mt_Level.text = string.Format("{0}/{1}", LevelIdx + 1, levels.Count);
         prevLevelBtn.SetActive(LevelIdx > 0);
         nextLevelBtn.SetActive(LevelIdx < levels.Count - 1);
-
-        int star = 0;
+        RefreshEventProgress(levels);
+
         StringBuilder sb = new StringBuilder();
         for (int i = 0; i < map.stageElement.Count; i++)
         {
             StageElement se = map.stageElement[i];
-            // The total adds ClearStar unclamped while the drawn stars stop at three; four stages
-            // with 3, 2, 0 and 1 stars give 6/12.
-            star += se.ClearStar;
-            sb.AppendFormat("{0}. {1} {2}{3}", i + 1, Translation.GetStr(se.StageNameID), new string('*', Mathf.Clamp(se.ClearStar, 0, 3)),
+            sb.AppendFormat("{0}. {1} {2}{3}", i + 1, Translation.GetStr(se.StageNameID), new string('*', Mathf.Clamp(se.ClearStar, 0, MAX_STAGE_STAR)),
                 IsStageOpen(mapIdx, se.StageNum) ? string.Empty : " [X]");
             if (i < map.stageElement.Count - 1)
                 sb.Append('\n');
         }
         mt_StageList.text = sb.ToString();
-        mt_StarCount.text = string.Format("{0}/{1}", star, map.stageElement.Count * 3);
+        mt_StarCount.text = GetStarText(CountStars(map), map.stageElement.Count);
     }
 
     public void ClickPrevLevel()
@@ -152,6 +231,18 @@
         if (LevelIdx < GetLevels().Count - 1)
         {
             LevelIdx++;
+            Refresh();
+        }
+    }
+
+    public void ClickNextUnfinishedLevel()
+    {
+        List<int> levels = GetLevels();
+        // Clamped the same way as Refresh, so the search starts from the level that was drawn.
+        int idx = FindUnfinishedLevel(levels, Mathf.Clamp(LevelIdx, 0, levels.Count - 1));
+        if (idx >= 0)
+        {
+            LevelIdx = idx;
             Refresh();
         }
     }
